The Chrome 94 main element match only finds the download-in-progress element when it is the very last child at its level and its parent Pane is also the very last child. Any element that trails either of them makes the walk give up. The match then falls back to the container's last Custom child, which can be the wrong element reported as a success, or it finds nothing. The download element should be found even when unrelated siblings follow it or its Pane. Windows that match today must keep giving the same element, and the check on the element's own shape should stay as strict as it is.

The walk in GetDownloadInProgressElement takes exactly one candidate at each level. From firstCh it takes the last child and requires a Pane, and from that Pane it takes the last child and requires a Custom. If either candidate has another control type, the method returns null at once, without looking at any sibling. So the path depends on position first and type second, although position is the weaker evidence of the two.

The consequence goes beyond a missed match. As the header comment says, when the path fails the class falls back to the container's last child of Custom type, and Success and DialogElement are set together whichever source yields the element. A failed walk can therefore turn into a successful match on an element that was never checked for the download shape. A caller that reads Success has no way to tell the two apart. If the container has no Custom child, the download is simply not recognised.

Take a firstCh whose children are Pane A, Pane B and a Text, with the download Custom as the last child of Pane B. Today secondCh is the Text, its type is not Pane, and the result is null even though Pane B fits completely. With a backward search, the Text is skipped, Pane B is tried next, and its Custom is returned. A second case sits one level lower: Pane B is last, but its children are the download Custom followed by an empty Pane. Today thirdCh is that empty Pane and the result is again null; afterwards the empty Pane is passed over and the Custom is returned.

I want to search both levels from the last child towards the first and return the first Custom that has the right shape. Starting at the end matters for compatibility. Any window that passes today has a Pane as the last child of firstCh and a fitting Custom as the last child of that Pane, so those are the first two candidates the new loops examine. The same element comes back, and the search goes further only where the present code returns null.

A lighter option is to ask GetControlLastChild for the last child of the right type at each level, since the class already uses a predicate for its fallback. That would deal with a trailing Text, but not with a trailing Pane that holds no download: the walk would commit to that Pane and fail just as it does now. The choice of a Pane can only be judged by what is beneath it, so an unsuitable Pane has to lead on to the previous sibling. GetControlPreviousSibling is already called here without arguments and its result is checked for null, so a plain loop that stops at null fits what the code already relies on.

I am leaving the final check alone in substance. The last child of the candidate must be a Custom and the sibling directly before it must be a Button. That pair is what marks an element as the download, and since the search now considers more candidates, relaxing it at the same time would invite false matches. Moving it into a small boolean helper lets the loop ask the question of each Custom in turn, and a Custom that fails no longer ends the walk. The requirement that firstCh is a Pane also stays, because the problem here is about elements that trail the right one.

There is some added risk. An earlier Pane could in principle hold a Custom that happens to end in a Button and a Custom, and it would now be accepted where the old walk stopped. The depth is still fixed and the shape check is unchanged, so I consider that unlikely, and still better evidence than the unchecked fallback. The walk also reads more elements when no download is present, but only the direct children at two levels plus the tail of each Custom, which is probably a small number.

Nothing changes for callers in how the class is used. The factory constructs it from a dialog element and casts the result to its own type parameter, so the constructor and the interface members stay as they are. What a caller can notice is that DialogElement is now the download element in layouts where it used to be the fallback element or unset. The header comment and the method summary both describe a walk by last child, so both need to be brought into line.

Tests should pin down a download Custom in last position at both levels, the same tree with a Text after the Pane, with an unsuitable Pane after it, and with a sibling after the Custom itself. Two fitting Customs in one Pane should give the later one. A Custom whose last child is not preceded directly by a Button should still be rejected, so that the fallback is reached as before.

@@ -1,10 +1,10 @@
 /*
- * Finds the element that holds a dialog inside a container window. It first tries a fixed path to
- * a download-in-progress element beneath the child named "Google Chrome". If that fails, it falls
- * back to the container's last child of Custom type. The walk is the same as the 92 main element
- * match, except that the second level is taken from the last child of the first Pane rather than
- * the first. Success and DialogElement are set together when either source yields an element. A
- * null container leaves both unset.
+ * Finds the element that holds a dialog inside a container window. It first looks for a
+ * download-in-progress element beneath the child named "Google Chrome". If that fails, it falls
+ * back to the container's last child of Custom type. The walk goes through the same levels as the
+ * 92 main element match, but below the first Pane it searches the children from the last to the
+ * first, so that siblings trailing the download element do not hide it. Success and DialogElement
+ * are set together when either source yields an element. A null container leaves both unset.
  */
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
@@ -44,10 +44,10 @@
         #endregion
 
         /// <summary>
-        /// The path is: the child named "Google Chrome", then its first child (a Pane), then that
-        /// Pane's last child (a Pane), then that Pane's last child (a Custom), which is returned.
-        /// Two further checks then confirm its shape: the returned element's last child must also
-        /// be a Custom, and the previous sibling of that child must be a Button.
+        /// The path is: the child named "Google Chrome", then its first child (a Pane), then a
+        /// Pane among that Pane's children, then a Custom among the children of that one, which is
+        /// returned. The last two levels are searched from the last child to the first, and the
+        /// first Custom that has the download shape is the result.
         /// </summary>
         private AutomationElement GetDownloadInProgressElement(AutomationElement mainWindow)
         {
@@ -60,27 +60,49 @@
             if (firstCh == null || firstCh.Current.ControlType != ControlType.Pane)
                 return null;
 
-            var secondCh = firstCh.GetControlLastChild();
+            // A Pane without a download must not end the search, so go on to its previous sibling.
+            for (var secondCh = firstCh.GetControlLastChild(); secondCh != null; secondCh = secondCh.GetControlPreviousSibling())
+            {
+                if (secondCh.Current.ControlType != ControlType.Pane)
+                    continue;
 
-            if (secondCh == null || secondCh.Current.ControlType != ControlType.Pane)
-                return null;
+                var downloadElement = GetLastDownloadElement(secondCh);
 
-            var thirdCh = secondCh.GetControlLastChild();
+                if (downloadElement != null)
+                    return downloadElement;
+            }
 
-            if (thirdCh == null || thirdCh.Current.ControlType != ControlType.Custom)
-                return null;
+            return null;
+        }
 
-            var fourthCh = thirdCh.GetControlLastChild();
+        /// <summary>
+        /// Returns the last child of the pane that is a Custom with the download shape, or null.
+        /// </summary>
+        private AutomationElement GetLastDownloadElement(AutomationElement pane)
+        {
+            for (var thirdCh = pane.GetControlLastChild(); thirdCh != null; thirdCh = thirdCh.GetControlPreviousSibling())
+            {
+                if (thirdCh.Current.ControlType == ControlType.Custom && HasDownloadShape(thirdCh))
+                    return thirdCh;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The element's last child must be a Custom, and the previous sibling of that child must
+        /// be a Button.
+        /// </summary>
+        private bool HasDownloadShape(AutomationElement element)
+        {
+            var fourthCh = element.GetControlLastChild();
 
             if (fourthCh == null || fourthCh.Current.ControlType != ControlType.Custom)
-                return null;
+                return false;
 
             var downloadComplCh = fourthCh.GetControlPreviousSibling();
 
-            if (downloadComplCh == null || downloadComplCh.Current.ControlType != ControlType.Button)
-                return null;
-
-            return thirdCh;
+            return downloadComplCh != null && downloadComplCh.Current.ControlType == ControlType.Button;
         }
     }
 }
